When a player's activity grows, the progress bar on a daily reward box jumps straight to its new fill, so the gain is easy to miss. Let designers choose, per box in the inspector, how many seconds a full bar takes to grow, and have a gain then run on smoothly from the fill already shown. A box's first data, a switch to a different mission row, and any drop in progress should still be set at once. Boxes where nobody sets a duration must look exactly as they do today.

The bar is driven by one assignment: once the share `a` has been capped, it goes straight into `slide.fillAmount`. Nothing remembers what the bar showed before, so every refresh is a jump. If a box stands at 0.2 and the next data puts it at 0.5, the player sees 0.5 on the next drawn frame and no sign that anything has moved. On a box whose purpose is to show activity adding up, that movement is worth showing.

What is missing is a memory of the displayed fill, separate from the fill the data asks for. I keep both, `shownFill` and `targetFill`, and let `Update` close the gap. I hold the shown value in the component and do not read it back from `slide`, because here the slider controller is only ever written to, and I would have to check what its getter returns. Owning the number also means that a second refresh in the middle of a run simply continues from wherever the bar has got to.

The duration is a serialized `fillTime`, in seconds for a whole bar, defaulting to 0. I prefer that to a fixed constant, because a constant would change every existing box at once, while a zero default leaves them with the immediate assignment they have now. Defining it per full bar gives a constant speed, so a small gain takes a proportionally short time. A negative value counts as off, since the run is only allowed when `fillTime` is above zero. A coroutine would do the same job, but Unity stops it when the object is deactivated and it would need restarting; a comparison in `Update` is cheaper to reason about and resumes by itself.

Not every refresh should move. `setData` can hand the same component a different row, and sliding from one row's fill to another's would show progress that never happened. So before `vo` is overwritten I compare the old and new `sort` and only permit a run when they match. I compare `sort` and not the object reference, since a fresh instance of the same row is probably possible after a reload. With no earlier row there is nothing to run from, so the first data is set at once.

Falling progress also goes straight to its value. The likely cause is a daily reset, and a bar slowly draining would look like a penalty. The test is simply whether the target is above the shown fill; anything else, equal values included, takes the direct path.

With the numbers above, 0.2 shown and 0.5 wanted, today's assignment writes 0.5 immediately. With `fillTime` at 1 and frames of 0.1 seconds, the new code writes about 0.3, then 0.4, then 0.5, and `Mathf.MoveTowards` guarantees that it does not overshoot. With `fillTime` at 0 the same call writes 0.5 inside the refresh, as now. Going from 0.5 down to 0 is written at once under either setting.

Hiding the object in the middle of a run pauses it, because `Update` does not fire on an inactive object, and showing it again lets the bar finish. Data that arrives while the box is hidden behaves the same way, so the player sees the growth on returning, which I think is the better result. `DayMissionCell` holds its boxes in an array; if it recreates them on each opening, every opening counts as first data and nothing runs, so that still has to be checked before a duration is set on a prefab.

Tests should pin the default first: with no duration, the fill equals the target as soon as `setData` returns. With a duration, a gain on the same row should leave the fill unchanged on return, rise over the following frames and stop exactly at the target. A different `sort`, a first call and a lower value should each land immediately. A second gain during a run should continue from the current fill without stepping back.

@@ -4,6 +4,8 @@
  * animation, threshold label and progress fill. OnEnable replays the same animation choice
  * whenever the object is shown again. A click either previews the reward with current and required
  * activity, or asks the server for the award and then refreshes the mission red-dot markers.
+ * With fillTime above 0 a gain on the same row runs the progress fill up over time in Update;
+ * in every other case the fill is set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
 	[SerializeField]
 	private UISliderController slide;
+
+	[Tooltip("Seconds the progress bar takes to run from empty to full. 0 sets the fill at once.")]
+	[SerializeField]
+	private float fillTime = 0f;
+
+	// The fill the bar shows now, and the fill the current data asks for.
+	private float shownFill;
+
+	private float targetFill;
+
+	// True when the latest data may run the bar on from the fill it shows.
+	private bool runFill;
 	
 	private int maxV;
 	
@@ -56,6 +70,9 @@
 	
 	public void setData(Base_mission_lively _vo,string _status,int _Max){
 		
+		// Only a box that keeps its row runs its bar on; first data or another row would show
+		// progress that was never made.
+		runFill = fillTime > 0f && vo != null && _vo != null && vo.sort == _vo.sort;
 		vo = _vo;
 		// Status "1" means already claimed; any other string counts as unclaimed.
 		isGet = _status.Equals ("1");
@@ -93,7 +110,24 @@
 			a = 1;			
 		}
 
-		slide.fillAmount = a;
+		targetFill = a;
+		if (runFill && targetFill > shownFill) {
+			// Update carries the bar on from the fill it shows now.
+			return;
+		}
+
+		// The bar never runs backwards: a lower fill, such as after a daily reset, is set at once.
+		shownFill = targetFill;
+		slide.fillAmount = shownFill;
+
+	}
+
+	// Does not run while the object is hidden, so an unfinished bar goes on when it is shown again.
+	void Update(){
+		if (shownFill < targetFill) {
+			shownFill = Mathf.MoveTowards (shownFill, targetFill, Time.deltaTime / fillTime);
+			slide.fillAmount = shownFill;
+		}
 
 	}
 
